Log.GetSource can name the wrong method in optimized builds. The JIT is free to inline the small GetSource overloads into their callers, and then the fixed stack depth points one frame too far up. A depth beyond the stack, or a negative one, also ends in a bare NullReferenceException. The label should always name the intended method, and a bad depth should fail with a clear argument error.

GetSource(int) builds a StackTrace and takes the frame at stackFrameDepth. It counts frame 0 as itself, so depth 1 is its direct caller. The parameterless GetSource() passes 2 so that it skips both overloads. That count only holds while each overload keeps its own stack frame. Both methods are tiny, and nothing stops the JIT from inlining them. Debug builds turn inlining off, which probably explains why this has gone unnoticed. In an optimized build, though, an inlined frame simply disappears from the StackTrace.

Take A.Foo, called by B.Bar, which calls Log.GetSource(). With no inlining the frames are GetSource(int), GetSource(), A.Foo, B.Bar, and depth 2 gives "A.Foo". If GetSource() is folded into A.Foo, the frames are GetSource(int), A.Foo, B.Bar, and the same depth gives "B.Bar". That label is wrong and looks plausible, which is the worst kind of logging error. The same thing happens if GetSource(int) is inlined, into GetSource() or into a caller that passes its own depth. Marking both methods with MethodImpl(MethodImplOptions.NoInlining) gives each of them a guaranteed frame, so the documented counting is true again. This needs a System.Runtime.CompilerServices import.

I also considered switching to CallerMemberName, or to the StackTrace constructor that takes a skip count. CallerMemberName would change the public signatures and loses the declaring type, which the label includes. A skip count still depends on the same frames existing, so it does not remove the inlining problem. The attribute is the smallest fix that keeps every existing call working the same way.

The second weakness is in the same method. StackTrace.GetFrame returns null for an index that is negative or not below FrameCount, and sf.GetMethod() then throws a NullReferenceException. That gives no hint that the depth was the mistake. With ten frames on the stack, GetSource(50) or GetSource(-1) fails this way today. After the change it throws ArgumentOutOfRangeException naming stackFrameDepth, carrying the value and a message that includes the frame count. That needs a System import. GetSource() itself can never hit this, because there is always a caller at depth 2 while the attribute keeps both overloads on the stack. Valid depths still return the same "DeclaringType.Name" string. I am leaving the case of a null DeclaringType alone, since the label format is unchanged. I am updating the doc comments so they explain why inlining is forbidden and when the exception is thrown.

One limit remains. If the method that calls GetSource() is itself inlined into its own caller, the label names that outer method. Callers can only avoid that on their own side, so I will mention it rather than try to work around it here. A test should run an optimized build and check that a call from a small helper method reports that helper. It should also check that GetSource(-1) and GetSource(int.MaxValue) throw ArgumentOutOfRangeException with ParamName equal to "stackFrameDepth".

@@ -4,7 +4,9 @@
  * use as the source argument.
  */
 using Spring.Context.Support; //ContextRegistry()
+using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices; //MethodImpl
 
 namespace EVDELIN.Framework.Logging
 {
@@ -22,6 +24,10 @@
             log = (ILog)ContextRegistry.GetContext().GetObject("ILog");
         }
 
+        /// <summary>
+        /// Must not be inlined: the fixed depth below counts this method as a frame of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSource()
         {
             // Depth 2 skips this overload and the one it calls, so the label names the method that
@@ -29,11 +35,21 @@
             return GetSource(2);
         }
 
+        /// <summary>
+        /// Must not be inlined, or frame 0 would be whichever method the JIT folded it into.
+        /// Throws ArgumentOutOfRangeException when the stack has no frame at stackFrameDepth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSource(int stackFrameDepth)
         {
             // Frame 0 is this method and depth 1 is its direct caller; the label is the
             // DeclaringType, then ".", then the method name.
             StackTrace stackTrace = new StackTrace();
+            if (stackFrameDepth < 0 || stackFrameDepth >= stackTrace.FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("stackFrameDepth", stackFrameDepth,
+                    "The call stack has " + stackTrace.FrameCount + " frames; depth must be at least 0 and less than that.");
+            }
             StackFrame sf = stackTrace.GetFrame(stackFrameDepth);
             return sf.GetMethod().DeclaringType + "." + sf.GetMethod().Name;
         }
